Sine Waves offers antialiasing, but turning it on does not smooth the jagged steps that the distortion leaves along edges. Every subpixel sample is still rounded to a whole source pixel. The wave is also evaluated once per pixel rather than at each sample. The result is a slightly shifted blur of neighbouring pixels, not a smoother wave.

Antialiasing should make each sample follow the wave at its own position and blend the source at that exact fractional spot. The samples should be centred on the pixel. With antialiasing off, the output should stay exactly as it is now.

Render has two per-pixel paths. The direct path handles antialiasing off or amount5 at 0 or below. It adds amp1 times a sine of the column to the row and amp1 times a sine of the row to the column. It rounds each with (int)(0.5 + value), wraps once by the source height or width, and passes the whole-number coordinates to GetBilinearSample. The comment there says that this lands on a single source pixel. That path is the effect's plain behaviour, and it must keep giving the same pixels.

The antialias path builds high*high+1 offsets inside the unit square and, for each offset, repeats the direct path's arithmetic on i plus the offset and j plus the offset. Two things defeat it. First, the sine is still taken of i*stepx and j*stepy, not of the sample's own position, so every sample of one pixel gets the same displacement. Second, each displaced coordinate is rounded to an int before sampling, so the bilinear sampler never sees a fraction. The only effect of the offsets is to decide, by rounding, which of two neighbouring integer pixels a sample falls on.

Take w=200, per1=4, amp1=10, phase 0 and per2 0. Then stepx is 2π/50, about 0.12566. For the pixel at i=12, j=40, sin(12*0.12566) is about 0.998, so the direct path samples row 49.98, rounded to 50, and column 12. With high=2 the present offsets are (0,0), (0.4,0.2), (0.8,0.4), (0.2,0.6), (0.6,0.8). The rows become 49.98, 50.18, 50.38, 50.58 and 50.78, which round to 50, 50, 50, 51, 51. The columns 12, 12.4, 12.8, 12.2 and 12.6 round to 12, 12, 13, 12, 13. The pixel is therefore an average of (12,50), (12,50), (13,50), (12,51) and (13,51). That is a box blur leaning right and down by about half a pixel, unrelated to where the wave actually passes inside the pixel.

The fix lives in the antialias branch. Each sample gets a position sx = i + pxy.X and sy = j + pxy.Y. The row shift is amp1 * sin(sx * stepx + phase) % h and the column shift is amp1 * sin(sy * stepy + phase) % w. Those are the same formulas as the direct path, but evaluated at the sample rather than the pixel. The displaced x and y then keep their fraction, are wrapped onto the source, and go to GetBilinearSample as floats, so the sampler blends the pixels around the true position.

For wrapping I want a small static helper on the class, WrapCoordinate. It reduces a double with % size, adds size if the result is negative, and returns a float. The float matters. A value like 99.99999999 on a width of 100 can round up to exactly 100f in the cast, so the helper checks the float and moves it back by size in that case. A wrapped fraction never lands outside the surface. For example, -0.3 with size 100 gives 99.7, and 203.5 gives 3.5.

The present single wrap is not safe for fractions. The old integer test yi < 0 treats -0.3 as row 0, because (int)(0.5 - 0.3) truncates to 0. Only at -1.5 or below does the rounded value go negative and wrap. With fractions kept, a real modulo is the only honest way to put the sample on the opposite edge.

I also want the offsets centred. The direct path samples the point i, j for pixel i, j. The offsets span [0,1), so antialiasing currently drifts the image by roughly half a pixel toward the bottom right compared with the direct path. Subtracting 0.5 from both components spreads the samples around the point the direct path takes. With high=2 they become (-0.5,-0.5), (-0.1,-0.3), (0.3,-0.1), (-0.3,0.1) and (0.1,0.3). The comment above that loop quotes the old set, so it has to change to match.

Redoing the same example with the new lines, the first sample sits at sx=11.5, sy=39.5. sin(11.5*0.12566) is about 0.9921, so y is about 39.5 + 9.92 = 49.42 and x stays 11.5, because per2 is 0. The bilinear sample at (11.5, 49.42) mixes columns 11 and 12 and rows 49 and 50 by their distances. The other four samples move along the curve in the same way, and their average approximates the wave's coverage of the pixel.

The amplitude-and-period conditions appear four times in the loops and twice around the step computation. I would rather name them once. A shiftRows flag holds amp1 != 0.0 && per1 != 0.0, and a shiftCols flag holds the same test for per2. Both are computed before the steps, and the steps and both paths test the flags. Testing stepx against zero is tempting, but it is not quite the same. A tiny non-zero per1 can make w/per1 overflow to infinity and stepx come out 0 while the old condition is still true. The flags keep the exact original meaning, so the direct path's behaviour is untouched. Its two conditions only get the shorter names. The comment that says stepx stays 0 when amplitude or period is zero gets a small wording change to refer to the flag, and it stays true.

I considered a bigger refactor that moves the whole displacement for both paths into one helper. The direct path relies on its own rounding and single wrap, though, and that rounding is precisely what must not change. Folding it into a fractional helper would alter the plain output. So the direct path keeps its integer arithmetic, and only the antialias path uses the new helper. The per-sample cost barely moves: the old loop already called Math.Sin twice per sample, and the new one does the same.

Some edge cases need care. GetBilinearSample near the last column or row has to reach a neighbour past the edge. It probably clamps there rather than wrapping, so a sample between column Width-1 and Width blends toward the last column, not toward column 0. That is a one-pixel seam at most, and whether the sampler clamps still has to be checked. Negative sample positions such as sx=-0.5 at i=0 are fine: the sine accepts them, and the wrap handles the result. A selection of width or height 0 still makes the modulo produce NaN, exactly as now. An empty selection probably gives no rectangles to render, so I leave that alone. The channel averaging keeps integer truncation, so the sums and the division by high2 behave as before.

Nothing visible to callers changes. The constructor, CreateConfigDialog, the token fields read and Render's signature all stay as they are. The direct path produces the same output, so a job rendered with antialiasing off keeps its exact pixels. The header comment should say that antialiasing now samples the wave at each sample point with fractional bilinear coordinates.

A test should pin down several things. With antialiasing off, a rendered surface must match the current output bit for bit. With antialiasing on and amp1 of 0, centred samples with bilinear blending over a flat-coloured source must return that colour unchanged. On a hard vertical edge displaced by a row shift, antialiased pixels along the wave should take intermediate values rather than only the two edge colours. A sample displaced to -0.3 must read from near the far column, not from column 0.

@@ -3,7 +3,9 @@
  * and its source column by a sine of its row. Both waves share one amplitude and one phase, and
  * the coordinates wrap around the source surface. The static name, icon and submenu feed the base
  * constructor, and the dialog that CreateConfigDialog returns supplies the token that Render casts
- * and reads. Render can average several subpixel samples per pixel to antialias the result.
+ * and reads. Render can average several subpixel samples per pixel to antialias the result: the
+ * waves are evaluated at each sample point, and the displaced position is sampled bilinearly at
+ * its fractional coordinates, so edges of the distortion are smoothed rather than only blurred.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,27 @@
             return new SinWavesConfigDialog();
         }
 
+        /// <summary>
+        /// Wraps a fractional source coordinate into the range [0, size) of the source surface,
+        /// however far it lies outside; for example, -0.3 with size 100 becomes 99.7 and 203.5
+        /// becomes 3.5. The result is returned as a float for GetBilinearSample, and a value
+        /// that rounds up to size in the cast is moved back to 0.
+        /// </summary>
+        private static float WrapCoordinate(double v, int size)
+        {
+            v %= size;
+            if (v < 0.0)
+            {
+                v += size;
+            }
+            float f = (float)v;
+            if (f >= size)
+            {
+                f -= size;
+            }
+            return f;
+        }
+
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             // The cast throws InvalidCastException for any other token type, so the parameters
@@ -83,9 +106,11 @@
             PointF[] offset;
             if (antia)
             {
-                // This builds high*high+1 offsets inside the unit pixel square: oy steps evenly
-                // and ox is the fractional part of i*high/high2. For example, high=2 gives high2=5
-                // and the offsets (0,0), (0.4,0.2), (0.8,0.4), (0.2,0.6), (0.6,0.8).
+                // This builds high*high+1 offsets spread over the pixel's footprint: oy steps
+                // evenly and ox is the fractional part of i*high/high2, and both are then moved
+                // by -0.5 so the samples surround the point the direct path would take. For
+                // example, high=2 gives high2=5 and the offsets (-0.5,-0.5), (-0.1,-0.3),
+                // (0.3,-0.1), (-0.3,0.1), (0.1,0.3).
                 high2 = high * high + 1;
                 offset = new PointF[high2];
                 for (int i = 0; i < high2; i++)
@@ -93,7 +118,7 @@
                     double ox = (double)(i * high) / high2;
                     double oy = (double)i / high2;
                     ox -= (int)ox;
-                    offset[i] = new PointF((float)ox, (float)oy);
+                    offset[i] = new PointF((float)(ox - 0.5), (float)(oy - 0.5));
                 }
             }
             else
@@ -101,16 +126,21 @@
                 high = 0;
                 offset = new PointF[0];
             }
+            // shiftRows turns on the vertical shift, a sine of the column, and shiftCols the
+            // horizontal shift, a sine of the row; each needs a non-zero amplitude and period.
+            bool shiftRows = amp1 != 0.0 && per1 != 0.0;
+            bool shiftCols = amp1 != 0.0 && per2 != 0.0;
             double stepx = 0.0, stepy = 0.0;
             // stepx is the radians per column that fit per1 whole waves across the width; with
-            // w=200 and per1=4, stepx is 2π/50, one cycle every 50 pixels. It stays 0 when the
-            // amplitude or period is zero, and the loops then skip that shift.
-            if (amp1 != 0.0 && per1 != 0.0)
+            // w=200 and per1=4, stepx is 2π/50, one cycle every 50 pixels. It stays 0 when
+            // shiftRows is off, because the amplitude or period is zero, and the loops then skip
+            // that shift.
+            if (shiftRows)
             {
                 stepx = 2 * Math.PI / (w / per1);
             }
             // The horizontal shift depends on y; stepy fits per2 waves down the selection height.
-            if (amp1 != 0.0 && per2 != 0.0)
+            if (shiftCols)
             {
                 stepy = 2 * Math.PI / (h / per2);
             }
@@ -132,7 +162,7 @@
                             if (high <= 0)
                             {
                                 double y = j;
-                                if (amp1 != 0.0 && per1 != 0.0)
+                                if (shiftRows)
                                 {
                                     // % binds tighter than +, so only the sine offset is reduced
                                     // modulo the selection height before it is added to the row.
@@ -154,7 +184,7 @@
                                     yi -= srcArgs.Height;
                                 }
                                 double x = i;
-                                if (amp1 != 0.0 && per2 != 0.0)
+                                if (shiftCols)
                                 {
                                     x += amp1 * Math.Sin(j * stepy + phase) % w;
                                 }
@@ -178,38 +208,27 @@
                                 int pb = 0, pg = 0, pr = 0, pa = 0;
                                 foreach (PointF pxy in offset)
                                 {
-                                    // Each offset moves the sample point inside the pixel, and
-                                    // then the same wave displacement and wrapping as in the
-                                    // direct path are applied.
-                                    double y = pxy.Y + j;
-                                    if (amp1 != 0.0 && per1 != 0.0)
+                                    // Each offset places a sample point inside the pixel's
+                                    // footprint, and both waves are evaluated at that point, so
+                                    // the samples of one pixel see slightly different shifts.
+                                    double sx = i + pxy.X;
+                                    double sy = j + pxy.Y;
+                                    double y = sy;
+                                    if (shiftRows)
                                     {
-                                        y += amp1 * Math.Sin(i * stepx + phase) % h;
+                                        y += amp1 * Math.Sin(sx * stepx + phase) % h;
                                     }
-                                    int yi = (int)(0.5 + y);
-                                    if (yi < 0)
+                                    double x = sx;
+                                    if (shiftCols)
                                     {
-                                        yi += srcArgs.Height;
+                                        x += amp1 * Math.Sin(sy * stepy + phase) % w;
                                     }
-                                    if (yi >= srcArgs.Height)
-                                    {
-                                        yi -= srcArgs.Height;
-                                    }
-                                    double x = pxy.X + i;
-                                    if (amp1 != 0.0 && per2 != 0.0)
-                                    {
-                                        x += amp1 * Math.Sin(j * stepy + phase) % w;
-                                    }
-                                    int xi = (int)(0.5 + x);
-                                    if (xi < 0)
-                                    {
-                                        xi += srcArgs.Width;
-                                    }
-                                    if (xi >= srcArgs.Width)
-                                    {
-                                        xi -= srcArgs.Width;
-                                    }
-                                    ColorBgra p = srcArgs.Surface.GetBilinearSample((float)xi, (float)yi);
+                                    // The displaced position keeps its fraction and is wrapped
+                                    // onto the source, so the bilinear sample blends the source
+                                    // pixels around it instead of picking a rounded one.
+                                    float fx = WrapCoordinate(x, srcArgs.Width);
+                                    float fy = WrapCoordinate(y, srcArgs.Height);
+                                    ColorBgra p = srcArgs.Surface.GetBilinearSample(fx, fy);
                                     pb += p.B;
                                     pg += p.G;
                                     pr += p.R;
